The save code repeats itself in ways that make it harder to maintain than it should be. Folder and file setup is written out twice, once for editor builds and once for Android or iPhone builds, and the two copies differ only in the base folder. Loading at start builds a throwaway record and reads the file a second time even when the first read already worked. Reading and writing use hand-managed streams, and small wrappers duplicate the file-system checks. Trim this down with no change to where the save lives, what it contains or how the game behaves.

Today FileInit has two branches. The first handles WindowsEditor and OSXEditor, and the second handles Android and IPhonePlayer. Each branch builds a GameSave folder path, calls CreateDirectory, sets filePath to that folder plus "/save.txt", and calls CreateFile. The four statements in each branch are the same. Only the root folder differs: Application.dataPath in the editor and Application.persistentDataPath on mobile. Any future change to the folder or file name would have to be made in both places, and the two copies could easily drift apart.

I want the branches to decide only the root folder and to share everything after that. The platform conditions stay exactly as they are. A local root starts as null, and each branch assigns its base path. If no branch matches, root stays null and the method returns early, so filePath stays null on other platforms just as it does now. The existing comment says loading in Start then throws, and that is still true. I reword the comment slightly so it describes the early return. Returning early is safe because nothing else in FileInit follows the shared setup.

I also considered a switch over Application.platform in a separate helper. It would add a method and more lines for the same two-way choice. Keeping the existing if/else conditions and changing only the bodies keeps the decision easy to compare with what is there now.

SaveInit does more work than it needs to. It assigns player = new Player() and then overwrites that value on the next line. It reads the file, writes a default when the result is null, and then reads the file again in every case, even when the first read returned a record. The cleaner flow is to read once and keep the result. Only when that read gives null do I write a default record and read it back. I deliberately keep the read-back instead of assigning the freshly built Player directly. The current code always ends with the round-tripped object, and a serializer can treat fields differently from the constructor, so assigning the constructed object could quietly change what player holds on first launch.

Two examples make this concrete. On the first launch the file exists but is empty. ReadAllText returns an empty string, and JsonConvert.DeserializeObject<Player> of an empty string gives null, just as it does after ReadToEnd today. A default Player is then serialized, written, and read back into player, so the outcome matches the current lines. On a later launch the file already holds a JSON record. The current code reads and deserializes it twice and keeps the second copy. The new code reads it once and keeps that copy. The contents of player are the same either way, and there is simply one less file read.

IsFileExists and IsDirectoryExists only forward to File.Exists and Directory.Exists. They are private, since they have no access modifier, and are used only inside CreateFile and CreateDirectory. I call File.Exists directly in CreateFile and drop both wrappers. CreateDirectory does not need its check at all, because Directory.CreateDirectory already does nothing when the folder exists. I leave a short comment there so nobody adds the check back. CreateFile keeps its existence check, because File.Create would truncate an existing save, and that check is what protects the player's data. Its closing of the stream and the comment explaining that stay unchanged.

SetData and GetData open a StreamWriter or StreamReader, use it, and close it by hand. File.WriteAllText and File.ReadAllText do the same work in one call and also close the file if writing or reading throws partway through. The stored format must not change. File.CreateText writes UTF-8 without a byte order mark, and File.WriteAllText with a string and no encoding does the same, so existing saves and new saves look identical on disk. ReadAllText detects encoding the same way OpenText does. Both write calls overwrite the whole file, so I change the comment to name WriteAllText instead of CreateText. The note in GetData about returning a new object stays true and stays in place.

For an unsupported platform where filePath is null, File.OpenText(null) currently throws ArgumentNullException, and File.ReadAllText(null) throws the same exception. Failure on those platforms therefore looks the same as before. The public surface does not change: _instance, player, versionNum, _GetData and _SetData keep their names and behaviour. The many places that read SaveData._instance.player, such as the level checks, the ads flag, the skin data and the tests that set HighScore or IsBuyRemoveAds, keep working without any change. System.IO is still needed for File and Directory, and Newtonsoft.Json is still used for serialization, so the imports stay as they are.

A test worth having covers both start-up paths against a temporary folder. With an empty save.txt, loading should leave a non-null player and a file containing the serialized default. With a pre-written record, for example one whose HighScore is 19, loading should return that value unchanged. A third case would write through _SetData, read through _GetData, and check the field survives. A byte-level comparison of a save written before and after this change would confirm that no byte order mark was introduced.

Nothing here changes where the file lives: it is still dataPath/GameSave/save.txt in the editor and persistentDataPath/GameSave/save.txt on mobile. The change touches FileInit, SaveInit, the helper wrappers and the read and write methods. Each piece removes duplicated or redundant work while the observable behaviour stays the same.

@@ -38,52 +38,42 @@
     private void FileInit()
     {
 
-        // Only editor and Android or iPhone builds set filePath; elsewhere it stays null and
+        // Only editor and Android or iPhone builds pick a root; elsewhere filePath stays null and
         // loading in Start throws.
+        string root = null;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
-
-            string path = Application.dataPath + "/GameSave";
-            CreateDirectory(path);
-
-            filePath = path + "/save.txt";
-            CreateFile(filePath);
+            root = Application.dataPath;
         }
         else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            string path = Application.persistentDataPath + "/GameSave";
-            CreateDirectory(path);
+            root = Application.persistentDataPath;
+        }
+        if (root == null)
+        {
+            return;
+        }
 
-            filePath = path + "/save.txt";
-            CreateFile(filePath);
-        }
+        string path = root + "/GameSave";
+        CreateDirectory(path);
+
+        filePath = path + "/save.txt";
+        CreateFile(filePath);
     }
     private void SaveInit()
     {
-        player = new Player();
         // An empty new file deserializes to null, so a default record is written and read back.
         player = GetData(filePath);
         if (player == null)
         {
-            Player data = new Player();
-            SetData(filePath, data);
+            SetData(filePath, new Player());
+            player = GetData(filePath);
         }
-        player = GetData(filePath);
-    }
-
-    bool IsFileExists(string fileName)
-    {
-        return File.Exists(fileName);
-    }
-
-    bool IsDirectoryExists(string path)
-    {
-        return Directory.Exists(path);
     }
 
     void CreateFile(string fileName)
     {
-        if (IsFileExists(fileName))
+        if (File.Exists(fileName))
         {
             return;
         }
@@ -94,26 +84,18 @@
 
     void CreateDirectory(string path)
     {
-        if (IsDirectoryExists(path))
-        {
-            return;
-        }
+        // Directory.CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(path);
     }
 
     void SetData(string path, Player _player)
     {
-        string json = JsonConvert.SerializeObject(_player);
-        // CreateText overwrites, so each save replaces the whole file.
-        StreamWriter sw = File.CreateText(path);
-        sw.Write(json);
-        sw.Close();
+        // WriteAllText overwrites, so each save replaces the whole file.
+        File.WriteAllText(path, JsonConvert.SerializeObject(_player));
     }
     Player GetData(string path)
     {
-        StreamReader sr = File.OpenText(path);
-        string allData = sr.ReadToEnd();
-        sr.Close();
+        string allData = File.ReadAllText(path);
         // Returns a new object, so references taken from the earlier player no longer track what
         // is saved.
         return JsonConvert.DeserializeObject<Player>(allData);
